The bold, italic and underline commands only recognise formatting written exactly as they write it. A widget with an inline font-weight of 700, or an oblique style, already looks formatted, yet the first use of the command just rewrites the value and nothing seems to happen. Underline also wipes out a strikethrough or overline on the same widget.

Numeric weights from 600 up, bolder, oblique and differently cased keywords should count as already on, so the command turns them off. Switching underline on or off should leave an existing overline or line-through in place.

The toggle decides between switching on and switching off with a single test: currentValue has to be non-null and equal to propertyCss.Second, the one string the command itself writes. That holds as long as every inline style comes from these commands. Custom style is ordinary CSS, though, and CSS has several ways to say the same thing, so a value typed by hand or pasted in can be bold, italic or underlined without matching that string.

Take a widget whose custom style has font-weight: 700. Under the present lines the comparison with "bold" fails, so "bold" is written over 700. The two weights mean the same, so the user sees no change and has to use the command again before "normal" is written. With the new check 700 counts as on, and the first use writes "normal". The same goes for "Bold" with a capital letter, since CSS keywords ignore case but the == comparison does not.

Underline has a second problem, because text-decoration can carry several lines at once. With "line-through" as the current value, the present code writes "underline" and the strikethrough is gone. With "underline line-through" the comparison fails too, so it again writes "underline": the user asked to remove the underline and loses the strikethrough instead. I want the first case to give "underline line-through" and the second to give "line-through".

I considered normalising the value first, mapping 700 to "bold" and then keeping the equality test. That suits font-weight but not text-decoration, where the question is whether one keyword is among several. So I prefer a small predicate, IsFormattingOn, that splits the value on whitespace and asks a per-property question: a bold weight, a slanted style, or the underline keyword anywhere in the value. Any other property keeps the plain equality it has now.

For the numeric boundary I choose 600. Bold is 700 in CSS, but a semi-bold 600 is commonly drawn as bold, and a user looking at it would expect the command to remove the weight. So 600 and above turns off, while 500 still becomes "bold" as it does today. The number is parsed with the invariant culture, so the decimal separator does not depend on the machine, and that is why System.Globalization comes in. "bolder" is relative to the parent, but it asks for more weight, so I treat it as on.

For decoration, the written value goes through KeepOtherDecorationLines. It only departs from the plain value when "overline" or "line-through" is actually present. Otherwise "none", "inherit" or a missing value still becomes "underline", and a lone "underline" still becomes "none". When another line is there, I drop only the underline keyword and keep the rest of the value, so a colour or line style beside it survives as well.

Order matters when the underline is added. A value may end in "!important", and anything appended after that would be invalid, so the underline goes in front: "line-through !important" becomes "underline line-through !important". On the way off, "underline !important" has no other line, so it falls back to "none" and never leaves a bare "!important" behind.

The signature and the return value stay as they are, because both sets of formatting commands call ExecuteFormattingCommand with their TargetProperty and rely on that shape. The result is still written through UpdateCustomStyle, and a text widget still tries to merge with its siblings afterwards. The lookup also stays limited to the inline style, so a weight that comes from a class or a parent is not seen any more than before. I am also leaving the separate text-decoration-line property alone, since the commands only deal with text-decoration.

Two things still have to be checked elsewhere. currentValue is probably a plain string, given that it is compared directly with one, and the new helpers depend on that. If some toolbar shows a pressed state for bold or underline, it probably has its own idea of what "on" means and may need to agree with this one; the toggle is useful without that, but the two should not contradict each other.

Tests should pin the old round trips first: missing to "bold", "bold" to "normal", "italic" to "normal", and "underline" to "none". Then come the new ones: 700, 600, "bolder" and "Bold" to "normal", 500 to "bold", and "oblique 10deg" to "normal". For decoration I would cover "line-through" to "underline line-through" and back, plus the "!important" case. Going there and back is the most telling check, because it shows that the other line survives both directions.

@@ -1,13 +1,15 @@
 /*
  * Provides helpers and commands for the content editor's style and table actions. The style
  * helpers write CSS properties into a widget's custom style. Formatting commands toggle a property
- * between an "on" value and its default. Legacy wrappers expose a bare widget as a command target
+ * between an "on" value and its default, and recognise equivalent spellings such as a numeric font
+ * weight. Legacy wrappers expose a bare widget as a command target
  * with lazily built parent and child links. Table commands turn each kind of editor selection into
  * a TableCommandTarget, gate execution on the kind of table found, and use that target to resolve
  * the common table and the selected cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ServiceStudio.BuiltInBehaviors.Styles;
 using ServiceStudio.Commands.ContentEditor;
@@ -23,6 +25,16 @@
 	internal static class StylesCommandsHelper
 	{
 		/// <summary>
+		/// Lightest numeric font-weight that counts as bold when toggling.
+		/// </summary>
+		private const double MinBoldWeight = 600;
+
+		private static readonly string[] BoldKeywords = { "bold", "bolder" };
+		private static readonly string[] ItalicKeywords = { "italic", "oblique" };
+		// Lines that can share text-decoration with the underline.
+		private static readonly string[] OtherDecorationLines = { "overline", "line-through" };
+
+		/// <summary>
 		/// Only a lone target whose widget reports a non-null style property counts as executable;
 		/// with several targets, FirstIfSingleOrDefault is expected to yield nothing.
 		/// </summary>
@@ -58,14 +70,16 @@
 			// Reads the property's current value from the widget's own inline style only, not from
 			// inherited or class-based CSS.
 			var currentValue = SimpleCssRulesParser.ParseRule(widget.CustomStyle).GetValueOrDefault(propertyCss.First);
-			// When the value already matches the "on" value, the default is written instead. For
-			// FontWeight, a current "bold" becomes "normal", while a missing or other value
-			// becomes "bold".
-			if (currentValue != null && currentValue == propertyCss.Second)
+			// When the formatting is already on, however it is spelled, the default is written
+			// instead. For FontWeight, a current "bold" or "700" becomes "normal", while a missing
+			// or lighter value becomes "bold".
+			if (currentValue != null && IsFormattingOn(formattingProperty, currentValue, propertyCss.Second))
 			{
 				propertyCss = ToCss(formattingProperty, withDefaults: true);
 			}
-			style[propertyCss.First] = propertyCss.Second;
+			style[propertyCss.First] = formattingProperty == CssProperty.TextDecoration
+				? KeepOtherDecorationLines(currentValue, propertyCss.Second)
+				: propertyCss.Second;
 			widget.CustomStyle = StylesGenerator.UpdateCustomStyle(widget.CustomStyle, style, true);
 
 			return (widget as ITextWidget)?.TryMergeWithSiblings();
@@ -89,6 +103,52 @@
 					withDefaults ? "none" : "underline"),
 				_ => throw new InvalidOperationException("Unknown property value: " + property)
 			};
+		}
+
+		/// <summary>
+		/// Tells whether an inline value already applies the formatting, including values that
+		/// mean the same as the "on" value or contain it among other keywords.
+		/// </summary>
+		private static bool IsFormattingOn(CssProperty property, string currentValue, string onValue)
+		{
+			var keywords = SplitKeywords(currentValue);
+			return property switch
+			{
+				CssProperty.FontWeight => keywords.Any(IsBoldWeight),
+				CssProperty.FontStyle => keywords.Intersect(ItalicKeywords, StringComparer.OrdinalIgnoreCase).Any(),
+				CssProperty.TextDecoration => keywords.Contains(onValue, StringComparer.OrdinalIgnoreCase),
+				_ => currentValue == onValue
+			};
+		}
+
+		private static bool IsBoldWeight(string keyword)
+		{
+			return BoldKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase) ||
+				(double.TryParse(keyword, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight) &&
+				weight >= MinBoldWeight);
+		}
+
+		/// <summary>
+		/// Adds or removes only the underline when the current value also draws another line;
+		/// otherwise newValue is returned as is.
+		/// </summary>
+		private static string KeepOtherDecorationLines(string currentValue, string newValue)
+		{
+			var keywords = SplitKeywords(currentValue);
+			if (!keywords.Intersect(OtherDecorationLines, StringComparer.OrdinalIgnoreCase).Any())
+			{
+				return newValue;
+			}
+			var underline = ToCss(CssProperty.TextDecoration).Second;
+			var kept = string.Join(" ", keywords.Where(k => !k.Equals(underline, StringComparison.OrdinalIgnoreCase)));
+			// The underline goes first so that a trailing "!important" stays last.
+			return newValue == underline ? underline + " " + kept : kept;
+		}
+
+		private static string[] SplitKeywords(string value)
+		{
+			// A null separator array splits on any whitespace.
+			return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
